The "過去メール候補" tab shows a relevance level (関連度) only inside each candidate's own block. With several candidates, the user has to scroll through all of them to see whether any is strongly related. When no relation evaluation was run at all, the text says nothing about relevance, so "not evaluated" looks the same as "nothing worth showing".

Whenever candidates are listed, the header should include a one-line breakdown of relevance levels across those candidates, with per-level counts. If relevance was not evaluated, it should say so plainly. The per-candidate details stay as they are.

Today `Details` builds the candidate text in a fixed order. It writes one header line, either "共通する特徴を持つ過去のメール: N件" or the "見つかりませんでした" sentence. It may add the note about excluded copies of the same mail. Then it loops over `candidate.Candidates`. Inside that loop, each candidate looks up its evaluation with `relation?.Find(c.CandidateMailId)`. It then appends one of two things: "関連度: 高/中/低/根拠不足" with an optional rule name and evidence, or "関連度: 評価できませんでした(…)". When there is no evaluation, it appends nothing.

So all relevance information is spread across the list. Nothing in the header tells the reader how the candidates are distributed. When `relation` is null, every candidate simply lacks a 関連度 line. The class comment says null means "not performed", but the user never sees that stated.

What I want is one summary line right after the count line, shown only when candidates exist. It should read either "関連度の内訳: 高 1件 / 低 2件" or "関連度は評価していません。". The per-candidate blocks stay as they are, so nothing a user reads today disappears or moves. Only one line is added above the list.

For the summary I need a label for every possible outcome of a candidate. There are three kinds. An evaluation with a `Result` maps to `LevelLabel(result.Level)`. An evaluation without a result is a failure. A `Find` that returns null means the batch has no entry for that candidate, which I label "未評価". The failure case needs a short form, so it gets "評価できず". The long per-candidate text "評価できませんでした(理由)" does not fit in a compact list.

I count these labels in a dictionary. Then I emit them in a fixed order: high, medium, low, insufficient, failed, not evaluated. Levels with zero entries are skipped, which keeps the line short.

I considered two other approaches. The first counts by `RelationLevel` directly. The second groups with LINQ and keeps whatever order the groups appear in. Counting by enum does not cover the two non-result cases. Grouping in encounter order would make the line's order depend on candidate order, so the same distribution could read differently from mail to mail.

To keep the summary and the per-candidate lines from drifting apart, I pull the level words "高", "中", "低" and "根拠不足" into constants. `LevelLabel` and the ordering array both use those constants. `LevelLabel` still returns exactly the same strings, including the `_` fallback "根拠不足", so the existing per-candidate output does not change.

I also considered extending `TabTitle` to show the number of highly related candidates. That would change the title text. It would also do nothing until the calling form passes the relation batch, which today it calls with the search result alone. It is a separate decision, so I leave the title alone.

Some edge cases need care. The summary counts `candidate.Candidates`, the same list the loop renders. The header number is `QualifiedCandidateCount`, which is probably allowed to exceed the listed count if the search caps its output. So the breakdown can sum to fewer than the header number. That is the honest result, because only the listed candidates have visible relevance lines to match it. When `Candidates.Count` is 0, the else branch is not taken and no summary appears. There is nothing to break down, and the "見つかりませんでした" sentence remains the whole header. A failed search, a missing history record and a disabled history DB all return early, so they are untouched.

Here is a concrete example. Take three candidates with a relation batch that gives the first High, fails on the second, and has no entry for the third. Today the text starts with "共通する特徴を持つ過去のメール: 3件" followed directly by the candidate blocks. With the new lines, the next line is "関連度の内訳: 高 1件 / 評価できず 1件 / 未評価 1件". After that come the same three blocks, where the first shows "関連度: 高", the second "関連度: 評価できませんでした(…)", and the third no relevance line. Now take two candidates with `relation` null. The header gains "関連度は評価していません。" and the blocks are unchanged.

As for callers, the existing tests check for "使用していない", "保存しない" and "失敗" in the early-return texts, and those are unaffected. The test that passes a relation batch checks the tab title and probably uses `Contains` on the details, which still holds because only a line is added. The form keeps calling `Details` with the same four arguments. A test should pin down four things: the exact summary for a mix of levels, including the skipped zero levels and the fixed order; the "評価していません" line when `relation` is null; that no summary appears when the candidate list is empty; and that the per-candidate 関連度 lines keep their current wording. I will also update the class comment to mention the breakdown and document the `relation` parameter.

@@ -8,10 +8,24 @@
 /// <summary>
 /// 詳細の「過去メール候補」タブの見出しと本文。解析履歴への保存、候補検索、関連評価の結果から組み立てる。
 /// どの結果も null は「実施していない」を表す。
+/// 候補が一件以上あるときは、候補全体の関連度の内訳を件数の行の直後に添える。
 /// </summary>
 public static class CampaignCandidatePresenter
 {
     private const string BaseTitle = "過去メール候補";
+
+    private const string HighLabel = "高";
+    private const string MediumLabel = "中";
+    private const string LowLabel = "低";
+    private const string InsufficientLabel = "根拠不足";
+    private const string FailedLevelLabel = "評価できず";
+    private const string NotEvaluatedLevelLabel = "未評価";
+
+    /// <summary>関連度の内訳に並べる順。強い関連から順に、評価できなかったものと未評価を最後に置く。</summary>
+    private static readonly string[] SummaryOrder =
+    {
+        HighLabel, MediumLabel, LowLabel, InsufficientLabel, FailedLevelLabel, NotEvaluatedLevelLabel,
+    };
 
     /// <summary>検索が完了し候補があるときだけ件数を添える。</summary>
     public static string TabTitle(CampaignCandidateSearchResult? candidate) =>
@@ -20,6 +34,7 @@
             : BaseTitle;
 
     /// <param name="historyEnabled">解析履歴DBと候補検索の両方が使えるか。</param>
+    /// <param name="relation">関連評価の結果。null なら候補がある場合に「評価していません」と添える。</param>
     public static string Details(
         bool historyEnabled,
         AnalysisHistoryRecordResult? history,
@@ -59,6 +74,9 @@
         else
         {
             text.Append($"共通する特徴を持つ過去のメール: {candidate.QualifiedCandidateCount}件\r\n");
+            text.Append(relation is null
+                ? "関連度は評価していません。\r\n"
+                : RelationSummary(candidate, relation) + "\r\n");
         }
 
         if (candidate.ExcludedSameMailCount > 0)
@@ -95,11 +113,28 @@
         return text.ToString();
     }
 
+    /// <summary>候補全体の関連度を段階ごとに数えた一行。件数が 0 の段階は載せない。</summary>
+    private static string RelationSummary(CampaignCandidateSearchResult candidate, CampaignRelationBatch relation)
+    {
+        var counts = new Dictionary<string, int>();
+        foreach (var c in candidate.Candidates)
+        {
+            var evaluation = relation.Find(c.CandidateMailId);
+            var label = evaluation?.Result is { } result ? LevelLabel(result.Level)
+                : evaluation is not null ? FailedLevelLabel
+                : NotEvaluatedLevelLabel;
+            counts[label] = counts.GetValueOrDefault(label) + 1;
+        }
+
+        return "関連度の内訳: "
+            + string.Join(" / ", SummaryOrder.Where(counts.ContainsKey).Select(l => $"{l} {counts[l]}件"));
+    }
+
     private static string LevelLabel(RelationLevel level) => level switch
     {
-        RelationLevel.High => "高",
-        RelationLevel.Medium => "中",
-        RelationLevel.Low => "低",
-        _ => "根拠不足",
+        RelationLevel.High => HighLabel,
+        RelationLevel.Medium => MediumLabel,
+        RelationLevel.Low => LowLabel,
+        _ => InsufficientLabel,
     };
 }
